Every tile that changed since the last frame is rasterized in a single LateUpdate, and a palette change re-rasterizes every painted tile at once, so a big splash or a colour switch puts all its work into one frame. We want an optional limit on how many tiles the paint surface draws per frame, settable in the inspector and from code, and unlimited by default as today. Under a limit, no changed tile may wait forever, a palette change must never show old and new colours side by side, and a clear must still appear at once. Explicit flushes and rebuilds must still finish completely.

LateUpdate calls Flush, and Flush has two ways of working. If a full rebuild is requested it hands over to RebuildAll, and otherwise it walks the whole of _dirtyTiles, redraws each one and uploads the pixel array once. Neither path has an upper bound. The cost of a frame follows directly from how many tiles happened to change before it.

The upload is already shared, so what grows with the number of tiles is the rasterizing: a blank fill and two FillPaths calls for each dirty tile. If a splash touches 40 tiles, the present loop redraws all 40 in that one LateUpdate. With a limit of 16 I want 16 in the first frame, 16 in the second and 8 in the third, with one upload in each of those frames.

The palette path is the heavier one. OnPaletteChanged sets the same _fullRebuildRequested flag as OnOwnershipCleared, although the two events are very different in cost. After a clear the tiles presumably hold no paths, so RebuildAll fills the array with blank and skips them. After a palette change every painted tile still has all its paths, and RebuildAll rasterizes each of them again in one go. So the two requests need separate flags.

I choose a count of tiles as the limit rather than a time in milliseconds. A time limit would adapt better to tiles with complicated outlines, but it makes the result of a frame depend on the machine, and a test could not state how many tiles are finished after a given number of updates. A count is predictable and easy to tune. Zero means no limit and is the default, so a scene that never sets it keeps going through Flush as it does now.

Flush itself must not obey the limit. It is public, and anyone who calls it today gets a texture that is up to date when it returns. I therefore keep Flush complete and let only LateUpdate take the limited route. If a recolour is pending or half done when Flush is called, Flush goes to RebuildAll, which discards the partial work and draws everything. The same route covers someone setting the limit back to zero in the middle of a recolour.

A HashSet alone is not enough once only some of the tiles are drawn per frame. Its enumeration order is not a promise, and slots freed by removal are reused, so a tile that is painted continuously could keep landing ahead of one that has waited longer. I pair the set with a queue: the set still collapses repeated changes, and the queue gives first come, first served. A waiting tile keeps its place when it changes again, and a tile that changes after being drawn joins the back. Its paths are read when it is drawn, so the wait costs no correctness.

For the palette change the obvious shortcut is to put every tile in that same queue and let the limit work through it. That would sweep the new colours across the arena over several frames, with one team shown in two colours meanwhile. In a game where colour says who owns the ground, that is worse than a short delay. It would also leave any pixel not covered by a tile in the old blank colour, whereas RebuildAll resets the whole array.

So the recolour goes into a second pixel array. It starts by filling that array with the new blank colour and queuing the tiles that have paint, then draws up to the limit each frame, and exchanges the two arrays once the queue is empty. Until then the displayed array keeps the old colours everywhere. With 100 painted tiles and a limit of 16, six frames draw 96 tiles, the seventh draws the last 4, and the new colours appear all together in that seventh frame. Today all 100 are drawn in the first.

Tile changes that arrive during a recolour need care. Drawing them into the displayed array would use the new palette beside old colours, which is exactly the mix I want to avoid. I let them collect in the dirty queue and start on them when the arrays have been exchanged, using whatever is left of that frame's allowance, 12 tiles in the example above. The price is that fresh paint waits for the recolour to finish. That delay is bounded, because the recolour queue is fixed at its start and always receives the allowance first.

Tiles already dirty when a recolour begins can be dropped from the dirty queue. Every tile with paint is about to be drawn from its current paths, and one without paint is covered by the blank fill. Anything that changes afterwards reports itself again. A tile may then be drawn twice, once into the second array and once as a dirty tile, but that only costs a little work and cannot give a wrong picture.

A second palette change while a recolour is running is the awkward case, since the tiles already in the second array were drawn with outdated colours. Restarting each time could go on forever if something animates the palette every frame. I fall back to RebuildAll instead, which costs what any palette change costs now and guarantees the surface catches up. Two colours changed before the same LateUpdate only set the flag twice and share one recolour.

A clear keeps going straight to RebuildAll even under a limit. Showing old paint for several frames after a clear would be misleading, and the rebuild should be little more than the blank fill. RebuildAll also has to abandon any running recolour, otherwise a stale array could be exchanged in later. For that reason the pending state is reset in one helper, which Release uses as well, and Release drops the second array so that a new resolution never meets one of the wrong length.

The limit does not make every cost disappear. The frame that begins a recolour still fills a whole array with blank, and each frame that draws into the displayed array still uploads it whole. The second array also takes as much memory as the first, so I allocate it only when the first limited recolour begins and keep it for the next one. Callers should be unaffected: the prototype scene builder removes this component from a surface by its type, and that does not touch any of this.

Tests should set a limit, dirty more tiles than it allows, and check that the oldest are drawn first and that all are done after the expected number of updates, including when one tile is changed again every frame. For the palette they should check that sampled pixels keep the old colours until the last painted tile is drawn and then all change together. Further cases are a clear and a second palette change during a recolour, an explicit Flush halfway through, a palette change with no painted tiles, which should finish in its first frame, and a limit of zero behaving as it does today.

@@ -2,8 +2,10 @@
  * Keeps a CPU copy of paint ownership as pixels and uploads it to a texture shown on a surface
  * renderer. Configure subscribes to the ownership service and the palette, then does a full
  * rebuild. After that, a tile change only marks that tile dirty, while a clear or a palette change
- * asks for a full rebuild. Flush runs every LateUpdate: it either rebuilds everything or redraws
- * each dirty tile (blank fill, then team A, then team B) and uploads the pixel array once.
+ * asks for everything to be redrawn. Flush either rebuilds everything or redraws each dirty tile
+ * (blank fill, then team A, then team B) and uploads the pixel array once. LateUpdate calls Flush
+ * unless a per-frame tile budget is set; then dirty tiles are redrawn oldest first over several
+ * frames, and a palette change is drawn into a back buffer that is shown only once complete.
  * Configure calls Release first, so configuring again never leaves old subscriptions or textures
  * behind.
  */
@@ -28,6 +30,10 @@
         /// texture is always square.
         /// </summary>
         [SerializeField] private int _resolution = 1024;
+        /// <summary>
+        /// Most tiles LateUpdate may rasterize in one frame; zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int _tilesPerFrame;
         [SerializeField] private UnityEngine.Renderer _surfaceRenderer;
         private TiledPaintOwnershipService _ownership;
         private TeamPalette _palette;
@@ -48,6 +54,32 @@
         /// Set when the pixel array has changed but has not yet been uploaded to the texture.
         /// </summary>
         private bool _textureDirty;
+        /// <summary>
+        /// The tiles of _dirtyTiles, oldest change first, so that under a budget a tile painted
+        /// every frame cannot keep the others waiting.
+        /// </summary>
+        private readonly Queue<PaintTile> _dirtyOrder = new Queue<PaintTile>();
+        /// <summary>
+        /// Painted tiles still to be drawn into the back buffer by the running recolour.
+        /// </summary>
+        private readonly Queue<PaintTile> _recolorOrder = new Queue<PaintTile>();
+        /// <summary>
+        /// Receives a budgeted recolour while _pixels stays on show. Allocated on first use and
+        /// kept for the next recolour.
+        /// </summary>
+        private Color32[] _backPixels;
+        private bool _recolorRequested;
+        private bool _recoloring;
+
+        /// <summary>
+        /// Most tiles drawn per LateUpdate; zero means no limit. Flush and RebuildAll ignore it.
+        /// </summary>
+        public int TilesPerFrame
+        {
+            get => _tilesPerFrame;
+            set => _tilesPerFrame = Mathf.Max(0, value);
+        }
+
         public Texture2D Texture => _texture;
         public int Resolution => _resolution;
 
@@ -123,8 +155,7 @@
                 _palette = null;
             }
 
-            _dirtyTiles.Clear();
-            _fullRebuildRequested = false;
+            ClearPendingWork();
             _textureDirty = false;
             if (_texture != null)
             {
@@ -139,11 +170,26 @@
             }
 
             _pixels = null;
+            _backPixels = null;
+        }
+
+        private void ClearPendingWork()
+        {
+            _dirtyTiles.Clear();
+            _dirtyOrder.Clear();
+            _recolorOrder.Clear();
+            _fullRebuildRequested = false;
+            _recolorRequested = false;
+            _recoloring = false;
         }
 
         private void OnTileChanged(PaintTile tile)
         {
-            _dirtyTiles.Add(tile);
+            // A tile that is already waiting keeps its place in the queue.
+            if (_dirtyTiles.Add(tile))
+            {
+                _dirtyOrder.Enqueue(tile);
+            }
         }
 
         private void OnOwnershipCleared()
@@ -153,14 +199,23 @@
 
         private void OnPaletteChanged(PaintOwner owner)
         {
-            _fullRebuildRequested = true;
+            _recolorRequested = true;
         }
 
         private void LateUpdate()
         {
+            if (_tilesPerFrame > 0)
+            {
+                FlushWithinBudget(_tilesPerFrame);
+                return;
+            }
+
             Flush();
         }
 
+        /// <summary>
+        /// Brings the texture fully up to date in this call, whatever the per-frame budget.
+        /// </summary>
         public void Flush()
         {
             if (_texture == null || _ownership == null)
@@ -168,24 +223,109 @@
                 return;
             }
 
-            // RebuildAll clears the dirty set and uploads itself, so returning here drops nothing.
-            if (_fullRebuildRequested)
+            // RebuildAll clears all pending work and uploads itself, so returning here drops
+            // nothing.
+            if (_fullRebuildRequested || _recolorRequested || _recoloring)
             {
                 RebuildAll();
                 return;
             }
 
-            if (_dirtyTiles.Count > 0)
-            {
-                // Redraws only touch the pixel array; the single upload below covers all of them.
-                foreach (var tile in _dirtyTiles)
+            RedrawDirtyTiles(_dirtyOrder.Count);
+            UploadIfDirty();
+        }
+
+        private void FlushWithinBudget(int budget)
+        {
+            if (_texture == null || _ownership == null)
+            {
+                return;
+            }
+
+            // A clear shows at once. A palette change during a recolour makes the back buffer
+            // stale; rebuilding, not restarting, keeps an animated palette from never finishing.
+            if (_fullRebuildRequested || (_recolorRequested && _recoloring))
+            {
+                RebuildAll();
+                return;
+            }
+
+            if (_recolorRequested)
+            {
+                BeginRecolor();
+            }
+
+            if (_recoloring)
+            {
+                budget = AdvanceRecolor(budget);
+            }
+
+            // Dirty tiles wait for a running recolour, because drawing them into the visible
+            // pixels would put new colours next to old ones.
+            if (!_recoloring)
+            {
+                RedrawDirtyTiles(budget);
+            }
+
+            UploadIfDirty();
+        }
+
+        private void BeginRecolor()
+        {
+            // Tiles dirty so far are covered by the recolour; later changes mark them again.
+            ClearPendingWork();
+            if (_backPixels == null)
+            {
+                _backPixels = new Color32[_pixels.Length];
+            }
+
+            FillBlank(_backPixels);
+            foreach (var tile in _ownership.Tiles)
+            {
+                if (HasPaint(tile))
                 {
-                    RedrawTile(tile);
+                    _recolorOrder.Enqueue(tile);
                 }
-
-                _dirtyTiles.Clear();
-            }
-
+            }
+
+            _recoloring = true;
+        }
+
+        /// <summary>
+        /// Returns the part of the budget that is left over.
+        /// </summary>
+        private int AdvanceRecolor(int budget)
+        {
+            while (budget > 0 && _recolorOrder.Count > 0)
+            {
+                DrawTileContent(_recolorOrder.Dequeue(), _backPixels);
+                budget--;
+            }
+
+            if (_recolorOrder.Count == 0)
+            {
+                (_pixels, _backPixels) = (_backPixels, _pixels);
+                _recoloring = false;
+                _textureDirty = true;
+            }
+
+            return budget;
+        }
+
+        private void RedrawDirtyTiles(int budget)
+        {
+            // Redraws only touch the pixel array; the caller's single upload covers all of them.
+            while (budget > 0 && _dirtyOrder.Count > 0)
+            {
+                var tile = _dirtyOrder.Dequeue();
+                _dirtyTiles.Remove(tile);
+                RedrawTile(tile);
+                budget--;
+            }
+        }
+
+        private void UploadIfDirty()
+        {
             if (_textureDirty)
             {
                 _texture.SetPixels32(_pixels);
@@ -201,29 +341,37 @@
                 return;
             }
 
-            _fullRebuildRequested = false;
-            _dirtyTiles.Clear();
+            ClearPendingWork();
             // Every pixel is reset to blank first, so tiles that are skipped below still lose any
             // old paint.
+            FillBlank(_pixels);
+            foreach (var tile in _ownership.Tiles)
+            {
+                if (HasPaint(tile))
+                {
+                    DrawTileContent(tile, _pixels);
+                }
+            }
+
+            _textureDirty = true;
+            UploadIfDirty();
+        }
+
+        private void FillBlank(Color32[] target)
+        {
             var blank = (Color32)_palette.Blank;
-            for (var index = 0; index < _pixels.Length; index++)
-            {
-                _pixels[index] = blank;
-            }
-
-            foreach (var tile in _ownership.Tiles)
-            {
-                // Tiles with no paths for either team would only be blank, so rasterizing them is
-                // skipped.
-                if (tile.TeamA.Count > 0 || tile.TeamB.Count > 0)
-                {
-                    DrawTileContent(tile);
-                }
-            }
-
-            _texture.SetPixels32(_pixels);
-            _texture.Apply(false);
-            _textureDirty = false;
+            for (var index = 0; index < target.Length; index++)
+            {
+                target[index] = blank;
+            }
+        }
+
+        /// <summary>
+        /// Tiles with no paths for either team would only be blank, so full redraws skip them.
+        /// </summary>
+        private static bool HasPaint(PaintTile tile)
+        {
+            return tile.TeamA.Count > 0 || tile.TeamB.Count > 0;
         }
 
         private void RedrawTile(PaintTile tile)
@@ -232,17 +380,17 @@
             // keep their pixels.
             var region = _space.ToTileRect(tile.Bounds);
             PolygonRasterizer.FillRegion(_pixels, _resolution, region, (Color32)_palette.Blank);
-            DrawTileContent(tile);
+            DrawTileContent(tile, _pixels);
             _textureDirty = true;
         }
 
-        private void DrawTileContent(PaintTile tile)
+        private void DrawTileContent(PaintTile tile, Color32[] target)
         {
             var region = _space.ToTileRect(tile.Bounds);
             // TeamB is drawn after TeamA, so any pixel covered by both teams shows TeamB's colour.
-            PolygonRasterizer.FillPaths(_pixels, _resolution, region, tile.TeamA, _space,
+            PolygonRasterizer.FillPaths(target, _resolution, region, tile.TeamA, _space,
                 (Color32)_palette.ColorOf(PaintOwner.TeamA));
-            PolygonRasterizer.FillPaths(_pixels, _resolution, region, tile.TeamB, _space,
+            PolygonRasterizer.FillPaths(target, _resolution, region, tile.TeamB, _space,
                 (Color32)_palette.ColorOf(PaintOwner.TeamB));
         }
 
